The update test server can only answer with a file or a 404, and it forgets every request it handled. That leaves the updater's failure paths untested: what it does when the server answers with an error for one file, or when a download breaks halfway. Tests also can't confirm which files the updater actually fetched. I want a test to be able to make one published path answer with a chosen error status or a truncated body, and later restore it. Tests should also be able to read back the paths that were requested. None of this should change behaviour for tests that don't use it.

Today `Serve` is a plain static file server. It takes a context from `GetContext` and maps the unescaped URL path, minus its leading slash, onto `Root`. If the file exists it writes the whole file with a matching `ContentLength64`; otherwise it sets 404. Then it closes the response. The only failure a test can produce is a missing file, and it has to produce it by not publishing that file. Nothing about a request survives once it has been answered.

That leaves two gaps for an updater test suite. First, the interesting cases are the broken ones: a server that answers 500 or 503 for one file of a release, or a connection that drops after part of a body has arrived. The second case matters most, because a half-written download must never replace an installed file. Neither case can be staged from outside. Deleting the file from `Root` only gives a 404, and nothing can make the server lie about a length. Second, a test that wants to assert the updater skipped unchanged files, or retried a failed one, can only infer that from the install folder afterwards.

I keep both on this class because both are about what this server answers. The fault has to be applied inside the loop, per request. The record of requests can only be taken there too.

The interface I settle on is a small one. `Fail(rel_path, status)` registers a status code for one path; its default of 500 is the common case. `Cut(rel_path)` registers a truncation. `Heal(rel_path)` forgets whatever was registered for that path, so a test can break a path, run the updater, heal it and run again. `Requests` returns a snapshot array of the paths asked for, oldest first, and `Hits(rel_path)` counts how often one path was asked for. Paths are given relative to `Root`, in the same shape `Write` and `Publish` already use.

Faults live in a dictionary from path to an int. A positive value is a status to send. A private sentinel, `Truncated`, equal to -1, means cut the body. The request log is a list of strings. Both are touched from two threads: the pool thread running `Serve`, and the test thread calling `Fail` or `Requests`. So every access goes through one `gate` object under `lock`. I considered concurrent collections, but a snapshot of the log, plus one lookup together with one append per request, is simplest under a single lock. The `Serve` side holds the lock only for the lookup and append, never while writing a body.

The keys must match what `Serve` computes. `Serve` takes `Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/')`, which always has forward slashes and no leading slash. A test on Windows might pass "pos\data\a.txt" or "/pos/data/a.txt", so a small `Key` helper replaces backslashes with forward slashes and trims leading slashes before storing or comparing. `Serve` now computes that relative string once, as `rel`. It uses `rel` for the log, for the fault lookup and for `Path.Combine(Root, rel)`, so the file mapping is exactly what it was. Comparison stays ordinal, so a test has to name the path in the case the updater requests it.

Inside `Serve` the branches become: a positive fault sets that status and sends no body; otherwise the existing exists-or-404 logic runs. In the file branch the number of bytes written depends on the fault. A cut path still announces the full `ContentLength64` but writes only `body.Length / 2` bytes. Closing a response that promised more than it sent would throw, so the cut path calls `ctx.Response.Abort()` and skips the `Close`. The client then sees a connection reset before the promised length arrived, which is what a broken link looks like.

For an example, take a release where `a.txt` holds "new a", published under "pos". Going by the comment in `Serve`, that lands at Root/pos/data/a.txt. Today a GET for /pos/data/a.txt returns 200 with Content-Length 5 and "new a", and nothing remembers it. With the new lines and no faults registered, the answer is identical, and `Requests` afterwards holds "pos/data/a.txt". After `Fail("pos/data/a.txt", 503)` the same GET returns 503 with an empty body, and `Hits("pos/data/a.txt")` is 2. After `Cut("pos/data/a.txt")` it returns headers claiming 5 bytes, then "ne", then a reset. After `Heal`, it serves "new a" again.

Some edge cases follow from this shape. A cut on an empty file computes `sent` as 0, which is not less than the length 0, so the response is closed normally; an empty file cannot be truncated. A one-byte file sends nothing and aborts. A cut on a path with no file falls through to the 404, since `Cut` only changes how an existing body is sent. `Fail` with a status of 0 or any negative number other than the sentinel is not greater than zero, so the file is served normally. `Fail` is meant for real HTTP status codes. Registering faults on a server built with `serving: false` works but never fires, because nothing listens.

The fault work also exposes a weakness that was already in the loop. A write to a client that has gone away throws `HttpListenerException` out of `Serve`. That ends the background task quietly, and every later request in the test hangs or is refused. An updater that gives up on a 503 or a cut body is exactly the client likely to disconnect early. So the per-request work is now wrapped in a try. An `HttpListenerException` aborts only that response, and the loop goes back to `listener.IsListening`. This keeps the shutdown path too: if `Dispose` stops the listener mid-response, the abort runs, `IsListening` is false, and the loop ends as before. The `GetContext` catch that returns is unchanged.

Callers see no difference unless they opt in. The constructor, `NewFolder`, `Write`, `Publish` and `Dispose` keep their signatures and behaviour, and file responses are byte-for-byte the same. The only new cost is a lock and a list append per request, negligible for a test server. The header comment and class summary need a sentence each about faults and the request log. The new usings need `System.Collections.Generic` for the list and dictionary.

A test using this should pin down a few things. With `Fail` on one file of a multi-file release, the installed copy of that file stays at its old content, and `Hits` shows the updater asked for it. With `Cut` on a file, the install folder never ends up with the truncated bytes. After `Heal` and a second run, the file is updated and its hit count has grown. It is also worth asserting that an unchanged file gets no hits, which was impossible before.

@@ -3,8 +3,11 @@
  * HttpListener. Publish fills Root by running publish.py. Install is an empty temp folder that a
  * test fills as the installation to update. With serving false the folders are made but nothing
  * listens. Dispose stops the listener, which makes GetContext throw and ends Serve's loop.
+ * Fail and Cut make one path misbehave, with an error status or a body cut off halfway, until
+ * Heal; Requests lists every path asked for, so a test can check what the updater fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A static file server on the given address (else the update_server address of App.config),
-    /// laid out by stubs/update-server/publish.py, and an install folder to update.
+    /// laid out by stubs/update-server/publish.py, and an install folder to update. Single paths
+    /// can be made to fail, and every request is logged.
     /// </summary>
     sealed class UpdateServer : IDisposable
     {
@@ -29,6 +33,16 @@
         public readonly string Root = NewFolder();
         public readonly string Install = NewFolder();
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Guards requests and faults, which Serve's thread and the test's thread both touch.
+        /// </summary>
+        readonly object gate = new object();
+        readonly List<string> requests = new List<string>();
+        readonly Dictionary<string, int> faults = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The fault value for Cut; any positive fault is a status code to answer with.
+        /// </summary>
+        const int Truncated = -1;
 
         public UpdateServer(bool serving = true, string address = null)
         {
@@ -78,6 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// Answers every later request for rel_path (relative to Root, as publish.py lays it out)
+        /// with the given status and no body, until Heal.
+        /// </summary>
+        public void Fail(string rel_path, int status = 500)
+        {
+            lock (gate)
+                faults[Key(rel_path)] = status;
+        }
+
+        /// <summary>
+        /// Serves rel_path with its full Content-Length but only the first half of its bytes,
+        /// then drops the connection, as a link that breaks mid-download would.
+        /// </summary>
+        public void Cut(string rel_path)
+        {
+            lock (gate)
+                faults[Key(rel_path)] = Truncated;
+        }
+
+        public void Heal(string rel_path)
+        {
+            lock (gate)
+                faults.Remove(Key(rel_path));
+        }
+
+        /// <summary>
+        /// The unescaped paths asked for so far, oldest first, without their leading slash.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (gate) return requests.ToArray(); }
+        }
+
+        public int Hits(string rel_path)
+        {
+            var key = Key(rel_path);
+            lock (gate)
+                return requests.FindAll(r => r == key).Count;
+        }
+
+        // Matches the form Serve sees: forward slashes, no leading slash.
+        static string Key(string rel_path)
+        {
+            return rel_path.Replace('\\', '/').TrimStart('/');
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -89,17 +150,44 @@
                 catch (Exception) { return; }
                 // The unescaped URL path loses its leading slash so Path.Combine keeps it under
                 // Root; "/pos/data/a.txt" maps to Root/pos/data/a.txt.
-                var path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(path))
+                var rel = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/');
+                int fault;
+                lock (gate)
                 {
-                    var body = File.ReadAllBytes(path);
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    requests.Add(rel);
+                    if (!faults.TryGetValue(rel, out fault))
+                        fault = 0;
                 }
-                else
-                    ctx.Response.StatusCode = 404;
-                // Closing sends the response in both cases, the file or the 404.
-                ctx.Response.Close();
+                var path = Path.Combine(Root, rel);
+                try
+                {
+                    if (fault > 0)
+                        ctx.Response.StatusCode = fault;
+                    else if (File.Exists(path))
+                    {
+                        var body = File.ReadAllBytes(path);
+                        ctx.Response.ContentLength64 = body.Length;
+                        // A cut path promises the whole length but sends only the first half, then
+                        // drops the connection instead of closing it.
+                        var sent = fault == Truncated ? body.Length / 2 : body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, sent);
+                        if (sent < body.Length)
+                        {
+                            ctx.Response.Abort();
+                            continue;
+                        }
+                    }
+                    else
+                        ctx.Response.StatusCode = 404;
+                    // Closing sends the response in every other case: the file, the 404 or the
+                    // failure status.
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // A client that gave up mid-response costs only that response, not the loop.
+                    ctx.Response.Abort();
+                }
             }
         }
 
